When a player beats their best score during a round, nothing marks the moment. The stored best is quietly overwritten on every point, and the game-over panel shows "Best:" the same way whether the record was just broken or not. The handler already holds a "best" sound clip and a best-score object with an animator, but it never uses them. Beating the previous best should play that clip once, if sound is on, and briefly animate the best-score display. The game-over panel should say the best is new. A player's very first round should not count as beating anything.

Today `scoreupdate` adds `score_plus` to `score` and compares the result with `PlayerPrefs.GetInt ("best")`. If the score is higher, it writes the score straight back as the new best, and it then refreshes `best_score.text` either way. That is the only place the best changes, and nothing else happens there. The class already declares an `AudioClip best` and a `bestscore` GameObject, and `stopscore_anim` sets that object's Animator integer "speed" to 0. No code ever sets that parameter to anything else or plays the clip, so the celebration seems to have been planned and never wired in. The game-over panel then prints "Best: " plus the stored value, with no hint of whether this round set it.

The difficulty is knowing when the record is crossed. Because `scoreupdate` rewrites "best" as soon as the score passes it, the stored value follows the score for the rest of the round. So "score > stored best" is true on every later point, not just the first one. A flag alone does not fix the first-round case either. With a fresh install the stored best is 0, so the first point sets it, and by the second point the stored best is above 0. A check of "stored best > 0" would then fire one point into the player's first game. I therefore record the best as it stands when the round begins, in a new `round_best` set in `Start`. I compare the live score against that value, and use a new `is_newbest` flag so the celebration happens at most once per round.

I do not reuse `ismusic_played`. It starts as `true` and nothing in this region says what that value means, so I leave it as it is. The celebration itself goes into a small `newbest` method. It sets the flag, and plays `best` through `audio.PlayOneShot` only when `PlayerPrefs.GetInt ("sound") == 1`, the same check `creatcar` uses for the entrance clip. It then sets the Animator's "speed" to 1 and schedules the existing `stopscore_anim` three seconds later with `Invoke`. Setting 1 as the active value is an inference: the animator controller probably keys its animation on "speed" being non-zero, which still has to be confirmed in the controller. `Invoke` follows `Time.timeScale`, so pausing during the celebration freezes the stop timer too. That is consistent with the rest of the pause handling.

The check sits after the existing save, so the stored best is still written exactly as before. It needs three conditions together: `!is_newbest`, `round_best > 0`, and `score > round_best`. That is a strict comparison, so reaching the old best without passing it earns nothing, just as the existing `score > PlayerPrefs.GetInt ("best")` is strict.

Here is an example with a stored best of 12 and `score_plus` at 3. Going from 9 to 12 does nothing now and does nothing afterwards, because 12 is not greater than 12. Going from 12 to 15 writes 15 as the best in both versions. Now it also calls `newbest`: the clip plays if sound is on, the best-score object animates, and the flag is set. Going from 15 to 18 writes 18 and, because of the flag, does not celebrate again. In a first-ever round `round_best` is 0, so scores of 1, 2, 3 and up only update the stored best, the same as today.

A paid continue through `playmore` does not touch `is_newbest` or `round_best`. A player who already beat the record before dying therefore does not get a second celebration after continuing. A restart reloads the scene, so `Start` runs again and takes the new best as the next target. In `gameover` the best line becomes "New Best: " plus the stored value when the flag is set, and stays "Best: " plus the value otherwise. The score and coins lines do not change.

Nothing outside the class needs to change. The car script keeps calling `scoreupdate` and `gameover` with no arguments. The new fields are private, and `stopscore_anim` keeps its name because it is now reached through a string `Invoke`.

A test should pin down a few things. Set "best" to 12 and `score_plus` so the score steps 9, 12, 15, 18. The animator's "speed" should read 1 only after the step to 15, and the flag should not make it fire again at 18. The game-over text should read "New Best: 18". With "best" at 0, the same steps should leave "speed" untouched and the text as "Best: 18". A third case should check that reaching exactly the old best does not trigger anything.

@@ -24,6 +24,12 @@
 	/// </summary>
 	int score, coins,index,score_plus,coin_plus,ui_index;
 	bool is_scoredouble,is_coindouble,ismusic_played=true;
+	/// <summary>
+	/// round_best is the stored best when the round began; is_newbest is set the first time the
+	/// score passes it, so the celebration happens once per round.
+	/// </summary>
+	int round_best;
+	bool is_newbest;
 	public static bool start;
 	AudioSource audio;
 	public AudioClip entrance,best;
@@ -59,6 +65,8 @@
 		coin_plus = 5;
 		index = 0;
 		is_pressed = false;
+		round_best = PlayerPrefs.GetInt ("best");
+		is_newbest = false;
 		if (MoodyGoogleAdmobScript.bannerView != null)
 		{
 			MoodyGoogleAdmobScript.bannerView.Hide();
@@ -121,7 +129,21 @@
 		if (score > PlayerPrefs.GetInt ("best")) {
 			PlayerPrefs.SetInt ("best", score);
 		}
+		// Celebrate only the first time the score passes the best this round started with; a first
+		// ever round (stored best 0) has nothing to beat.
+		if (!is_newbest && round_best > 0 && score > round_best) {
+			newbest ();
+		}
 		best_score.text = PlayerPrefs.GetInt ("best").ToString ();
+	}
+	void newbest()
+	{
+		is_newbest = true;
+		if (PlayerPrefs.GetInt ("sound") == 1) {
+			audio.PlayOneShot (best);
+		}
+		bestscore.GetComponent<Animator> ().SetInteger ("speed", 1);
+		Invoke ("stopscore_anim", 3f);
 	}
 	void stopscore_anim()
 	{
@@ -211,7 +233,8 @@
 	public void gameover()
 	{   
 		over_score.text = "Score: " + score;
-		over_best.text = "Best: " + PlayerPrefs.GetInt("best");
+		// A best beaten during this round is marked as new.
+		over_best.text = (is_newbest ? "New Best: " : "Best: ") + PlayerPrefs.GetInt("best");
 		over_coins.text = "Coins: " + PlayerPrefs.GetInt ("coins");
 		score_panel.SetActive (false);
 		gameover_panel.SetActive (true);
